When the note dialog is closed with its Close button, whatever has been typed is written back to the record, so someone who edits a note by mistake has no easy way to back out. Pressing Escape should dismiss the dialog and leave the stored note as it was. If there are real edits, the user should first confirm losing them, so a stray key press does not throw away text.

Close_Click always calls ApplyChanges before this.Close(), and ApplyChanges stores the text whenever its comparison finds a difference. So the Close button means "keep what is in the editor", and there is no counterpart meaning "forget it". Someone who overtypes a note has to restore the old wording by hand before closing. The form needs a second way out that reaches this.Close() without passing through ApplyChanges.

Escape is the natural key for that, and I handle it by overriding ProcessCmdKey on the form. The usual alternative is a cancel button wired to the form, but that means another button in a small dialog. A plain key event handler would depend on the editor control passing the key on. ProcessCmdKey is offered the key before the focused control handles it as input, so it should work while the caret is in the note. The thing to check is whether the editor uses Escape for something of its own, such as closing a popup, because the override would probably take precedence.

Dropping text silently on one key press would be as bad as saving it silently, so the form has to know whether anything was really edited. ApplyChanges already answers that question inside its condition: the texts must differ after TrimEnd and also differ as they stand. I move that condition unchanged into a small method and use it from both sides. That way the prompt appears exactly when Close would have written the note, and the two rules cannot drift apart. The question defaults to No, so a reflexive Enter keeps the dialog open with the text intact.

Take a stored note "Late bus" that has been changed to "Late bus, called in". Today Close writes the longer text, and this form has no handling for Escape. With the change, Close still writes it, while Escape asks first: Yes closes with "Late bus" still stored, and No returns to the editor. If the editor holds "Late bus" plus two trailing spaces, the trimmed texts are equal, so Escape closes at once without asking, just as Close skips the write. If the text has been emptied, it differs from "Late bus" and the question appears.

One thing needs checking with multi-line notes. If the editor hands back different line endings from those stored, an untouched note would count as edited and Escape would ask needlessly; the same comparison would already make Close rewrite such a note. Tests should pin down that Escape never alters the record, that No leaves the form open, that trailing whitespace alone raises no question, and that other keys still go to the base class. The time punch control opens the dialog through Launch with a record and a point, and that call stays as it is.

@@ -118,11 +118,18 @@
 			this.Width = width;
 		}
 
+		/// <summary>
+		/// True when the editor differs from the stored note by more than trailing whitespace.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return ( _attachment.Note.TrimEnd(null) != this._noteTextBox.Text.TrimEnd(null) )
+				&& (_attachment.Note != this._noteTextBox.Text );
+		}
+
 		private void ApplyChanges()
 		{
-			// Skips the write when the texts differ only in trailing whitespace.
-			if (( _attachment.Note.TrimEnd(null) != this._noteTextBox.Text.TrimEnd(null) )
-				&& (_attachment.Note != this._noteTextBox.Text ))
+			if ( this.HasUnsavedChanges() )
 			{
 				ETimeClockNoteType nType = _attachment.NoteType;
 				// A blank note becomes Undefined; a note whose type was already set becomes
@@ -155,6 +162,31 @@
 		{
 			this.ApplyChanges();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Escape closes the form without writing the note back, after a confirmation when there
+		/// are edits to lose.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( keyData == Keys.Escape )
+			{
+				if ( !this.HasUnsavedChanges() || this.ConfirmDiscard() )
+				{
+					this.Close();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private bool ConfirmDiscard()
+		{
+			// No is the default, so a stray Enter keeps the text.
+			return MessageBox.Show( this, "Discard the changes to this note?", "Note",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
         /// <summary>
         /// Only on first activation, focuses the note and puts the caret at the start without a
